Each refresh of the lobby's club info searches the whole scene by path for the club battle button's title label, although the label normally stays the same object. Make repeat refreshes skip that search, so returning to the lobby costs less, with the displayed text unchanged.

The club refresh ends by calling GameObject.Find with a ten-segment path from UI Root Lobby down to L_TitleLabel, then GetComponent<UILabel>, just to set one string. Nothing keeps the result, so every run pays for the scene lookup and the component lookup again. This refresh probably runs each time the lobby is shown, when other view work is also being done. MainLobbyController keeps its CenterLobbyController in a field, so one instance probably serves many shows and can usefully hold on to the label.

I keep the UILabel in an instance field and search only while that field compares equal to null. Reaching the label through the view's own reference to the button would avoid the path altogether, but it relies on that reference being the same object the path names, which still has to be checked. Searching in the constructor is also worse: Find only returns active objects, and the menu may not be active yet. Searching on first need leaves a failed lookup free to be retried on the next refresh.

That active-only rule matters once the label is kept. Today an inactive label is not found and its text stays as it was, whereas a kept reference would still be writable. I therefore test activeInHierarchy before writing, so an inactive label is still left alone. If the label is destroyed, Unity's null comparison reports it as null and the search runs again. One corner differs: an object at that path without a UILabel throws today and is now skipped.

Take a member whose club is named Alpha, with the lobby refreshed three times. The present lines search three times and set Alpha each time; the new ones search once and set Alpha each time. If the player then leaves the club, IsPartOfClub is false and the label becomes an empty string either way, now without another search. A test should pin down both texts across repeated refreshes, the untouched inactive label, and recovery after the label object is destroyed and recreated.

@@ -58,6 +58,12 @@
 	private bool isNewMenuQueued;
 
 	private bool IsPartOfClub;
+
+	/// <summary>
+	/// Title label of the club battle button, found by UpdateClubInfo on first need and kept so
+	/// later refreshes skip the scene search.
+	/// </summary>
+	private UILabel clubBattleTitleLabel;
 
 	/// <summary>
 	/// Lazily filled by ContentLocks(); index 0 is the 3-cushion lock overlay, 1 the 8-ball one,
@@ -394,11 +400,20 @@
 			VP.ClubEmblem.spriteName = UIModelManager.MyClub.MyClubData.EmblemSprite;
 			GeneralUtils.BorderSetting(false, VP.ClubBorder, UIModelManager.MyClub.MyClubData.EmblemBorder);
 		}
-		// Looked up by absolute scene path; if Find returns null the label is left unchanged.
-		GameObject gameObject = GameObject.Find("UI Root Lobby/Camera/MainLobbyUI/MainMenu/CenterAnchor/Center/RightCenter/Buttons/ClubBattleButton/L_TitleLabel");
-		if (gameObject != null)
-		{
-			gameObject.GetComponent<UILabel>().text = ((!IsPartOfClub) ? string.Empty : UIModelManager.MyClub.MyClubData.Name);
+		// Looked up by absolute scene path only while no live label is held; a destroyed label
+		// compares equal to null and is searched for again.
+		if (clubBattleTitleLabel == null)
+		{
+			GameObject gameObject = GameObject.Find("UI Root Lobby/Camera/MainLobbyUI/MainMenu/CenterAnchor/Center/RightCenter/Buttons/ClubBattleButton/L_TitleLabel");
+			if (gameObject != null)
+			{
+				clubBattleTitleLabel = gameObject.GetComponent<UILabel>();
+			}
+		}
+		// Find never returns inactive objects, so a held label is left unchanged while inactive.
+		if (clubBattleTitleLabel != null && clubBattleTitleLabel.gameObject.activeInHierarchy)
+		{
+			clubBattleTitleLabel.text = ((!IsPartOfClub) ? string.Empty : UIModelManager.MyClub.MyClubData.Name);
 		}
 	}
 
